When the system cannot open one of the three website links (for example, no default browser or no handler for the address), the exception escapes the ribbon command. The user should instead get a plain failure message that names the address, so they can open it by hand.

Each of the three link commands calls Process.Start on a fixed address, disposes whatever comes back and returns Result.Succeeded. The comment on the product-site command says outright that an exception from Process.Start is not caught. On a machine where the shell cannot resolve the address, Process.Start throws a Win32Exception. That exception leaves Execute unhandled, and Revit probably turns it into a generic error dialog. The dialog does not tell the user which address failed or that they could simply paste it into a browser.

The commands already receive the `ref string message` parameter. The Revit way to report a failed command is to fill that message and return Result.Failed. Revit then shows the text to the user. I want all three commands to behave the same way, so I am putting the try/catch in one small internal static helper in the same namespace. Each Execute then becomes a single return through it. Copying the try/catch into three places would be the obvious alternative, but the three bodies already differ only in the address string, and a shared helper keeps them that way. I catch only Win32Exception, the failure Process.Start raises when no handler can take the address. Anything else would be a programming error and should still surface.

The successful case does not change: the Process is still disposed at once, the null return is still allowed for, and the result is still Succeeded. Availability, class names and the full type names used for the ribbon buttons are untouched, so the existing PushButtonData registration for FentedorLinkCommand keeps working. The comment above the product-site call becomes false and needs rewriting. The file header is still accurate.

Take the Fentedor button on a machine with no handler for the address. Today, Execute throws a Win32Exception and the user gets a generic dialog. With the helper, Execute returns Result.Failed and message is "Could not open www.partner-one.example: " followed by the system's error text. With a working browser, both today and after the change, the call returns Result.Succeeded and message stays empty. A test should pin down both outcomes through the helper.

@@ -17,15 +17,33 @@
 
 namespace SoldaRix.Commands
 {
+    internal static class LinkLauncher
+    {
+        // Hands the address to the default handler. When the system cannot open it, the address
+        // goes into the command message and the command fails, so the user can open it by hand.
+        public static Result Open(string address, ref string message)
+        {
+            try
+            {
+                Process.Start(address)?.Dispose();
+                return Result.Succeeded;
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                message = "Could not open " + address + ": " + ex.Message;
+                return Result.Failed;
+            }
+        }
+    }
+
     [Transaction(TransactionMode.Manual)]
     public class SoldaRixLinkCommand : IExternalCommand, IExternalCommandAvailability
     {
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
-            // Success is reported as soon as the address is handed off; an exception from
-            // Process.Start is not caught here.
-            Process.Start("www.product-site.example")?.Dispose();
-            return Result.Succeeded;
+            // Success is reported as soon as the address is handed off; if no handler can take it,
+            // the command fails and Revit shows the address in the message.
+            return LinkLauncher.Open("www.product-site.example", ref message);
         }
 
         public bool IsCommandAvailable(UIApplication applicationData, CategorySet selectedCategories)
@@ -39,8 +57,7 @@
     {
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
-            Process.Start("www.partner-one.example")?.Dispose();
-            return Result.Succeeded;
+            return LinkLauncher.Open("www.partner-one.example", ref message);
         }
 
         public bool IsCommandAvailable(UIApplication applicationData, CategorySet selectedCategories)
@@ -54,8 +71,7 @@
     {
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
-            Process.Start("www.partner-two.example")?.Dispose();
-            return Result.Succeeded;
+            return LinkLauncher.Open("www.partner-two.example", ref message);
         }
 
         public bool IsCommandAvailable(UIApplication applicationData, CategorySet selectedCategories)
